The lock icon always shows at one fixed spot, so placing its object elsewhere in the scene has no effect once the game runs. Let a scene author opt in to showing the lock where they placed it. Locks without the option must behave as today.

Update builds both positions from literals every frame: (-1.93, 2.23, -4) for the shown lock and (-1.93, 100, -4) for the parked one. Whatever position the object has in the scene is lost as soon as one of them is applied, so adjusting a menu layout means changing numbers in code. I want the placement in the scene to be usable, but only on request, because existing objects may sit anywhere and still rely on being moved to the literal spot.

A checkbox that defaults to false fits that. Making the two vectors inspector fields would also work, but the author would then type coordinates that the object's transform already holds, and would have to keep the shown and parked x and z in step by hand. Deriving the parked spot from the shown one, with y fixed at 100, keeps the move purely vertical in both modes.

The placement has to be read once, before anything moves the lock. Reading it inside Update would pick up the parked height after the first unlock. Start is early enough for this script's own Update, but the level script also assigns this lock's transform.position, and if it does so in its own Start the order between the two is not guaranteed. I therefore read it in Awake; whether the level script ever writes earlier than that still has to be checked. An object saved at y 100 would look parked even while locked, so the author must place it at its visible spot.

Take an object placed at (3, 1.5, -4) in scene 0, where the threshold is 4. At plvl 0 it shows at (-1.93, 2.23, -4) today, and at plvl 4 it parks at (-1.93, 100, -4). With the option off both results stay the same. With it on, they become (3, 1.5, -4) and (3, 100, -4). A test should pin both modes, and also a return from parked to shown, which proves that the remembered placement survives parking.

@@ -2,7 +2,8 @@
  * Keeps a lock at (-1.93, 2.23, -4) until plvl reaches 9 × scenelevel + 4, then parks it at y 100
  * with the same x and z. Update recomputes this every frame from static prefs fields. levelnot =
  * true parks the lock at once. The thresholds step by 9 per scene, from 4 in scene 0 to 94 in
- * scene 10.
+ * scene 10. With usesceneposition ticked, the object's own place in the scene is used instead of
+ * (-1.93, 2.23, -4).
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 
 
+	// Tick to show the lock where its object is placed in the scene. That place must not be at
+	// the parked height.
+	public bool usesceneposition = false;
+
+	private Vector3 sceneposition;
+
+	public virtual void Awake()
+	{
+		// Read once, before Update moves the lock away from its place.
+		sceneposition = transform.position;
+	}
+
 	public virtual void Start()
 	{
 
@@ -25,10 +38,10 @@
 	{
 
 
-		// This lock shares its x with the parked spot, so switching moves it only vertically, from
-		// 2.23 to 100.
-		Vector3 lockactivepos = new Vector3(-1.93f, 2.23f, -4);
-		Vector3 lockdeactivepos = new Vector3(-1.93f, 100, -4);
+		// The parked spot takes its x and z from the shown one, so switching moves the lock only
+		// vertically, between the shown height and 100.
+		Vector3 lockactivepos = usesceneposition ? sceneposition : new Vector3(-1.93f, 2.23f, -4);
+		Vector3 lockdeactivepos = new Vector3(lockactivepos.x, 100, lockactivepos.z);
 
 
 		// levelnot takes priority: when true, plvl and scenelevel are ignored.
